When a data source is mapped to data lists, the only way to tick or untick them is one checkbox at a time. With many data lists, mapping a source to all of them, or clearing its mapping, takes a lot of tedious clicking and is easy to get wrong. The data sources screen should offer "check all" and "uncheck all" actions for the checklist, exposed as bindable commands named SelectAllDataLists and UnselectAllDataLists for the view. They should be disabled while the checklist is empty. The mapping is still stored only when the entry is saved.

Today the checklist behind the mapping is ListDataListSelected, a collection of SelectedTitleViewModel items. ChargerMappingDataSourceDataList rebuilds it whenever the selection changes. It creates one item per data list, checks the item when its Key is in the mapping stored under the selected entry's Title, and then raises "ListDataListSelected". SaveData later collects the Keys of the items whose IsSelected is true and hands them to SaveDataSourceMapping. So the checked state of the items is the whole interface for editing the mapping, and this view model gives no way to change it in bulk.

I want two commands beside Load, Cancel and Save, built the same way in the service constructor. The view has to bind them, so they need public names: SelectAllDataLists and UnselectAllDataLists. Both run one private method that walks ListDataListSelected and sets each item's IsSelected to the requested value. The view binds the checkboxes to IsSelected and SaveData reads it, so it is almost certainly a settable property that raises change notification. The boxes in the view should then follow. The mapping is not written here. As with a single checkbox, nothing is stored until Save runs, and Cancel or a change of selection still throws the change away because the checklist is rebuilt.

I considered rebuilding the collection with new SelectedTitleViewModel instances, all checked or all unchecked. That would replace the list behind the view and reset scrolling for no gain. I also considered a single command that takes a boolean parameter. Two parameterless commands fit the existing RelayCommand style and are simpler to bind to two buttons, so I take those.

An empty checklist is the edge case that matters. ChargerMappingDataSourceDataList turns a null fetch into an empty list, and before the first load ListDataListSelected may still be null. A small HasDataLists check answers both cases. It serves as the canExecute of both commands, and it also guards the loop, so calling the method directly never throws. The checklist is replaced as a whole rather than filled in place, so the command state has to be refreshed each time. Right after RaisePropertyChanged("ListDataListSelected"), on the UI thread and only when the load still belongs to the selected entry, I raise CanExecuteChanged on both commands.

That refresh has one trap. The parameterless constructor creates no commands, yet it still sets SelectedDataSource, and that starts a mapping load. A plain call to RaiseCanExecuteChanged would therefore dereference null on that path. The helper that raises the notifications checks each command for null first and says why. The service constructor creates the commands before InitData, so on the real path the first load already finds them.

Nothing else changes. Load, Cancel, Save, deletion and the messages sent stay as they are. ListDataListSelected is still only replaced by the mapping load and never cleared in place, so its comment stays true. Callers that only construct the view model or set SelectedDataSource see no difference beyond the two new properties.

Take an entry whose checklist holds three data lists, with keys K1, K2 and K3, where only K2 is stored in the mapping. Today the user must tick K1 and K3 separately before saving to map all three. With the new lines, SelectAllDataLists sets all three items to checked, and Save stores [K1, K2, K3] under the Title. UnselectAllDataLists followed by Save stores an empty list. If GetDataLists returns null, the checklist is empty, HasDataLists is false, and both commands report that they cannot run.

A test should pin a few things down. After a mapping load with items, both commands can execute. Executing each one leaves every item's IsSelected at true or false respectively, whatever the mix was before. With an empty checklist neither command can execute, and running the underlying method does nothing. Constructing the view model without a service must still work without an exception, because the commands are null on that path.

@@ -207,6 +207,8 @@
             Load = new GalaSoft.MvvmLight.Command.RelayCommand(LoadData);
             Cancel = new GalaSoft.MvvmLight.Command.RelayCommand(CancelData);
             Save = new GalaSoft.MvvmLight.Command.RelayCommand(SaveData);
+            SelectAllDataLists = new GalaSoft.MvvmLight.Command.RelayCommand(() => SetAllDataListsSelected(true), HasDataLists);
+            UnselectAllDataLists = new GalaSoft.MvvmLight.Command.RelayCommand(() => SetAllDataListsSelected(false), HasDataLists);
 
             InitData();
 
@@ -365,6 +367,9 @@
                 }
 
                 RaisePropertyChanged("ListDataListSelected");
+
+                // The check-all commands depend on the checklist having items.
+                RaiseDataListCommandsCanExecuteChanged();
             
                 });
             
@@ -383,6 +388,38 @@
         }
 
         /// <summary>
+        /// True when the checklist of data lists has at least one item to check or uncheck.
+        /// </summary>
+        private bool HasDataLists()
+        {
+            return ListDataListSelected != null && ListDataListSelected.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every data list of the checklist at once; the mapping is only
+        /// stored when the entry is saved.
+        /// </summary>
+        private void SetAllDataListsSelected(bool isSelected)
+        {
+            if (!HasDataLists())
+                return;
+
+            foreach (SelectedTitleViewModel o in ListDataListSelected)
+                o.IsSelected = isSelected;
+        }
+
+        /// <summary>
+        /// The parameterless constructor creates no commands, so they may be null here.
+        /// </summary>
+        private void RaiseDataListCommandsCanExecuteChanged()
+        {
+            if (SelectAllDataLists != null)
+                SelectAllDataLists.RaiseCanExecuteChanged();
+            if (UnselectAllDataLists != null)
+                UnselectAllDataLists.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Entries call this during validation to initialise the service and test their connection.
         /// </summary>
         public IBLService GetService()
@@ -394,6 +431,11 @@
         public GalaSoft.MvvmLight.Command.RelayCommand Load { get; set; }
         public GalaSoft.MvvmLight.Command.RelayCommand Cancel { get; set; }
         public GalaSoft.MvvmLight.Command.RelayCommand Save { get; set; }
+        /// <summary>
+        /// Check or uncheck every item of ListDataListSelected; disabled while the checklist is empty.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand SelectAllDataLists { get; set; }
+        public GalaSoft.MvvmLight.Command.RelayCommand UnselectAllDataLists { get; set; }
 
         private void CloseTabEvent()
         {
